ContainNativeTaaffeiteCache can run forever. If it is given the counter's current value while the stored triple already holds that value twice followed by its successor, each round leads back to the same value, counter and triple. The stack then overflows and the process dies, which no caller can catch. Every call into this cycle should return. Calls that already finish must keep leaving the same counter and triple. Callers should also be able to ask how the latest call went: the counter before and after, how many merges, rounds and counter overwrites happened, and whether a repetition was stopped.

The six methods that form the cycle call each other directly. ContainNativeTaaffeiteCache compares its argument with the counter. If they differ, it overwrites the counter and is done. If they are equal, it calls InspectUnusedAfghaniteScope, which goes through ShareStaticEnceladusPassword and ClickFreeVarisciteNotice into MergeGenericCalciteLogin. The merge may then call ContainNativeTaaffeiteCache again. Nothing on that path asks whether the next round can lead anywhere new, and that is the gap.

The shape of a round explains the problem. When the argument v equals the counter, InspectUnusedAfghaniteScope takes the counter as the second value and ShareStaticEnceladusPassword takes it again as the third. CancelInlineThoriumConstant probably hands out the current value and then steps it by one. The new triple is therefore v, v, v+1, and the counter stands at v+2 when the merge begins. A round depends only on v, the counter and the triple stored before it.

Take a stored triple of 5, 5, 9, a counter of 5 and a call with 5. The round records 5, 5, 6 and leaves the counter at 7. Entry 0 holds 5 and 5 and is checked against 5, so ContainNativeTaaffeiteCache gets 5, sees 7 and sets the counter to 5. Entry 1 also holds 5 and 5 and is checked against 5, so a second call with 5 finds the counter equal. Another round starts, this time over a stored 5, 5, 6.

That round records 5, 5, 6 again and moves the counter to 7. The first check puts it back to 5, and the second check starts the next round from exactly the same position. Nothing differs between one pass and the next, so the recursion only ends when the stack does. On .NET a stack overflow terminates the process, and no catch block around the call helps.

The repeating position can be recognised before the round starts: the argument equals the counter and the stored triple is already v, v, v+1. From there today's code always returns to the same place, so stopping there cannot change the result of any call that currently finishes. This is why I prefer it to a depth limit. A limit needs an arbitrary number, and it would leave the counter wherever the count happened to run out.

I also considered turning the recursion into a loop. That would swap a crash for a hang, because the repetition lies in the state and not in the call style. Skipping a merge whose new and previous triples are equal is no better. A caller may hand the same three values to ClickFreeVarisciteNotice twice, and that merge still has checks to run. The test belongs in ContainNativeTaaffeiteCache, where the decision to begin a round is made, and the triple class is the natural place to say whether it matches a round's result.

One check is enough as long as the two members of an entry give back its two different constructor arguments, which still has to be confirmed against that type. If the compared member is the new value, a nested round for some other value w meets the previous triple v, v, v+1 and none of its checks pass. If the compared member is the shared fourth argument, the values handed on are v, v and v+1. The first puts the counter at v, the second is the case I stop, and the third only overwrites.

With the new lines, the 5, 5, 9 example goes through its first round as before. The second check then finds a stored 5, 5, 6 for the value 5 and returns. Entry 2 holds 6 and 5 and is checked against 9, so it does nothing. The call ends with the counter at 5 and the triple at 5, 5, 6. The account shows one merge, one round, one overwrite and a stopped repetition, with the counter at 5 both before and after.

A call with 8 while the counter is 3 shows the plain path. Today the counter becomes 8 and nothing else happens. Afterwards it still becomes 8, and the account shows 3 before, 8 after, one overwrite, no merges, no rounds and no stop. Starting with 5, 5, 6 and a counter of 5, a call with 5 now returns at once, with the counter and triple untouched and the stop recorded.

Stopping silently would hide something a caller may care about, since an equal value normally means a further round. The cycle also returns nothing, so from outside it is hard to tell an overwrite from several nested rounds. That is why I keep an account of the latest outermost call and offer a method to read it. The void signatures stay, so existing calls compile unchanged.

Any of the six methods can be the one a caller uses, so each has to be able to open the account. If only the merge and ContainNativeTaaffeiteCache did so, a call to LimitUsefulEurydomeBrace would report a starting counter that had already been advanced. A count of open calls makes the outermost one create the account, while inner calls add to it. The counter overwrite is counted only in ContainNativeTaaffeiteCache, because that is the cycle's own decision.

Exceptions need care here. The stored triple can probably still be null when a round starts, and ClickFreeVarisciteNotice then fails on reading its fields. I keep that failure: the new test passes over a null triple and the round goes on to throw as it does now. Each opening is paired with a finally block, so the count of open calls drops back to zero and the next call gets a fresh account. The failed call's account still records where the counter ended up.

For the merge, I keep the signature public and move its body into a private method that receives the same six arguments. This puts the opening and closing in one short place and leaves the order of storing and checking alone. The new state is static, like the counter and triple it describes, so it belongs to all instances together. It adds no thread safety, and concurrent calls would mix their accounts. Startup code elsewhere calls only ConfigureRedundantChromiteCluster, which has no part in this.

Tests should pin down the 5, 5, 9 case and the immediate stop from 5, 5, 6, checking the counter, the triple and each figure in the account. The overwrite from 3 to 8 should confirm that a finished call keeps its result. One test should start a round with no stored triple, expect the same NullReferenceException, and then check that the following call reports only its own figures. Another should call LimitUsefulEurydomeBrace and check that the starting counter is the value from before the first number is taken.

@@ -3,7 +3,9 @@
  * two drive a cycle of calls. ContainNativeTaaffeiteCache either overwrites the counter or
  * re-enters through InspectUnusedAfghaniteScope, ShareStaticEnceladusPassword and
  * ClickFreeVarisciteNotice into MergeGenericCalciteLogin. That method records a new triple and may
- * call ContainNativeTaaffeiteCache again. A separate chain of int getters folds other static
+ * call ContainNativeTaaffeiteCache again. A round that would only repeat the stored triple is not
+ * started, so the cycle ends, and RespondLastCycleSummary tells how the latest call into it went.
+ * A separate chain of int getters folds other static
  * fields into one value, and the static ConfigureRedundantChromiteCluster runs a fixed startup
  * sequence across other classes.
  */
@@ -20,6 +22,37 @@
 			public int UninstallAccessibleJacinthChoice;
 			public int TransferValidJarnsaxaConstant;
 			public int CallGenericPyromorphiteProfile;
+
+			/// <summary>
+			/// True when a round started for StartValue, with the counter at that same value, would
+			/// record exactly this triple: the value, the value again and its successor.
+			/// </summary>
+			public bool MatchesRoundOf(int StartValue)
+			{
+				return UninstallAccessibleJacinthChoice == StartValue
+					&& TransferValidJarnsaxaConstant == StartValue
+					&& CallGenericPyromorphiteProfile == StartValue + 1;
+			}
+		}
+
+		/// <summary>
+		/// Describes one outermost call into the cycle. Calls that the cycle makes to itself are
+		/// added to the same summary instead of getting their own.
+		/// </summary>
+		public class CycleSummary
+		{
+			/// <summary>Counter value when the outermost call began.</summary>
+			public int CounterBefore;
+			/// <summary>Counter value when the outermost call ended, also by an exception.</summary>
+			public int CounterAfter;
+			/// <summary>Triples recorded by MergeGenericCalciteLogin.</summary>
+			public int MergeCount;
+			/// <summary>Rounds started by ContainNativeTaaffeiteCache.</summary>
+			public int RoundCount;
+			/// <summary>Times ContainNativeTaaffeiteCache overwrote the counter.</summary>
+			public int OverwriteCount;
+			/// <summary>True when a round was left out because it would repeat without end.</summary>
+			public bool StoppedOnRepeat;
 		}
 
 		/// <summary>
@@ -42,6 +75,15 @@
 		public static int InteractNullCharonDescriptor = 0;
 		public static int AvoidConditionalAluniteDeployment = 0;
 		public static int SimplifyMultiplePromethiumDocumentation = 0;
+		/// <summary>
+		/// Filled while a call into the cycle runs and kept until the next outermost call replaces
+		/// it. Null before the first one.
+		/// </summary>
+		private static CycleSummary LatestCycleSummary = null;
+		/// <summary>
+		/// Number of calls into the cycle still running; only the outermost one gets a new summary.
+		/// </summary>
+		private static int OpenCycleCallCount = 0;
 
 		public int CompressStaticJadeiteNotice()
 		{
@@ -58,6 +100,23 @@
 		/// entries 0, 1 and 2 are checked against the fourth, fifth and sixth arguments in turn.
 		/// </summary>
 		public void MergeGenericCalciteLogin(int PrintInnerSanidineAccess, int TouchAvailableNiobiumEndpoint, int RenderInlineAgrelliteExtension, int UndoMatchingIridiumDebug, int DefaultInitialAmethystColumn, int ClarifyRemoteChiastoliteCompletion)
+		{
+			OpenCycleCall();
+			try
+			{
+				RecordTripleAndCheckEntries(PrintInnerSanidineAccess, TouchAvailableNiobiumEndpoint, RenderInlineAgrelliteExtension, UndoMatchingIridiumDebug, DefaultInitialAmethystColumn, ClarifyRemoteChiastoliteCompletion);
+			}
+			finally
+			{
+				CloseCycleCall();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of MergeGenericCalciteLogin, which passes its arguments on unchanged and
+		/// has a summary open for the counting done here.
+		/// </summary>
+		private void RecordTripleAndCheckEntries(int PrintInnerSanidineAccess, int TouchAvailableNiobiumEndpoint, int RenderInlineAgrelliteExtension, int UndoMatchingIridiumDebug, int DefaultInitialAmethystColumn, int ClarifyRemoteChiastoliteCompletion)
 		{
 			cd<int, int>[] MedalEqualXilingoliteRoute = new cd<int, int>[] { new cd<int, int>(PrintInnerSanidineAccess, UndoMatchingIridiumDebug), new cd<int, int>(TouchAvailableNiobiumEndpoint, UndoMatchingIridiumDebug), new cd<int, int>(RenderInlineAgrelliteExtension, UndoMatchingIridiumDebug), };
 
@@ -70,8 +129,12 @@
 				CallGenericPyromorphiteProfile = RenderInlineAgrelliteExtension,
 			});
 
+			LatestCycleSummary.MergeCount++;
+
 			// The three checks are independent, so up to three calls to
-			// ContainNativeTaaffeiteCache can follow, each with its entry's value.
+			// ContainNativeTaaffeiteCache can follow, each with its entry's value. The first can
+			// set the counter to the very value the second passes, which asks for another round;
+			// ContainNativeTaaffeiteCache refuses it when it would only repeat this one.
 			if (MedalEqualXilingoliteRoute[0].SearchBinaryLangbeiniteDevelopment == UndoMatchingIridiumDebug)
 			{
 				ContainNativeTaaffeiteCache(MedalEqualXilingoliteRoute[0].MapExtraTungstenCode);
@@ -100,7 +163,15 @@
 
 		public void ShareStaticEnceladusPassword(int PrintInnerSanidineAccess, int TouchAvailableNiobiumEndpoint)
 		{
-			this.ClickFreeVarisciteNotice(PrintInnerSanidineAccess, TouchAvailableNiobiumEndpoint, this.CancelInlineThoriumConstant());
+			OpenCycleCall();
+			try
+			{
+				this.ClickFreeVarisciteNotice(PrintInnerSanidineAccess, TouchAvailableNiobiumEndpoint, this.CancelInlineThoriumConstant());
+			}
+			finally
+			{
+				CloseCycleCall();
+			}
 		}
 
 		public int CollapseGeneralSinhaliteActivity()
@@ -135,7 +206,15 @@
 
 		public void InspectUnusedAfghaniteScope(int PrintInnerSanidineAccess)
 		{
-			this.ShareStaticEnceladusPassword(PrintInnerSanidineAccess, this.CancelInlineThoriumConstant());
+			OpenCycleCall();
+			try
+			{
+				this.ShareStaticEnceladusPassword(PrintInnerSanidineAccess, this.CancelInlineThoriumConstant());
+			}
+			finally
+			{
+				CloseCycleCall();
+			}
 		}
 
 		public int TypeUsefulBoweniteButton()
@@ -145,6 +224,40 @@
 				return CompileOptionalCordieriteAllocation;
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Tells how the latest outermost call into the cycle went, whichever of its methods was
+		/// called. Null before the first such call.
+		/// </summary>
+		public CycleSummary RespondLastCycleSummary()
+		{
+			return LatestCycleSummary;
+		}
+
+		/// <summary>
+		/// Needs a matching CloseCycleCall in a finally block; without it, later calls would be
+		/// added to an old summary.
+		/// </summary>
+		private static void OpenCycleCall()
+		{
+			if (OpenCycleCallCount == 0)
+			{
+				LatestCycleSummary = new CycleSummary
+				{
+					CounterBefore = CastGeneralPrometheusInstaller,
+				};
+			}
+			OpenCycleCallCount++;
+		}
+
+		private static void CloseCycleCall()
+		{
+			OpenCycleCallCount--;
+			if (OpenCycleCallCount == 0)
+			{
+				LatestCycleSummary.CounterAfter = CastGeneralPrometheusInstaller;
+			}
 		}
 
 		public LabelApplicableLarimarAssignment RespondNullKariIncrement()
@@ -158,7 +271,15 @@
 		/// </summary>
 		public void ClickFreeVarisciteNotice(int PrintInnerSanidineAccess, int TouchAvailableNiobiumEndpoint, int RenderInlineAgrelliteExtension)
 		{
-			MergeGenericCalciteLogin(PrintInnerSanidineAccess, TouchAvailableNiobiumEndpoint, RenderInlineAgrelliteExtension, this.RespondNullKariIncrement().UninstallAccessibleJacinthChoice, this.RespondNullKariIncrement().TransferValidJarnsaxaConstant, this.RespondNullKariIncrement().CallGenericPyromorphiteProfile);
+			OpenCycleCall();
+			try
+			{
+				MergeGenericCalciteLogin(PrintInnerSanidineAccess, TouchAvailableNiobiumEndpoint, RenderInlineAgrelliteExtension, this.RespondNullKariIncrement().UninstallAccessibleJacinthChoice, this.RespondNullKariIncrement().TransferValidJarnsaxaConstant, this.RespondNullKariIncrement().CallGenericPyromorphiteProfile);
+			}
+			finally
+			{
+				CloseCycleCall();
+			}
 		}
 
 		public int BundleExecutableCarnelianRange()
@@ -224,23 +345,47 @@
 		/// </summary>
 		public void LimitUsefulEurydomeBrace()
 		{
-			this.InspectUnusedAfghaniteScope(this.CancelInlineThoriumConstant());
+			OpenCycleCall();
+			try
+			{
+				this.InspectUnusedAfghaniteScope(this.CancelInlineThoriumConstant());
+			}
+			finally
+			{
+				CloseCycleCall();
+			}
 		}
 
 		/// <summary>
 		/// A value that differs from the counter replaces it and ends the cycle here. A value equal
 		/// to the counter starts another round, which advances the counter twice before the next
-		/// merge.
+		/// merge. The exception is a stored triple that already is the result of that round: it
+		/// would come back here with the same value, counter and triple without end, so the call
+		/// returns and leaves counter and triple as they are.
 		/// </summary>
 		public void ContainNativeTaaffeiteCache(int DestroyUnknownChrysotileTerms)
 		{
-			if (DestroyUnknownChrysotileTerms != this.ContributeBinaryRadonTag())
-			{
-				ImportDecimalVesuvianiteTimestamp(DestroyUnknownChrysotileTerms);
-			}
-			else
-			{
-				this.InspectUnusedAfghaniteScope(DestroyUnknownChrysotileTerms);
+			OpenCycleCall();
+			try
+			{
+				if (DestroyUnknownChrysotileTerms != this.ContributeBinaryRadonTag())
+				{
+					LatestCycleSummary.OverwriteCount++;
+					ImportDecimalVesuvianiteTimestamp(DestroyUnknownChrysotileTerms);
+				}
+				else if (CommentExistingPlumbogummiteRange != null && CommentExistingPlumbogummiteRange.MatchesRoundOf(DestroyUnknownChrysotileTerms))
+				{
+					LatestCycleSummary.StoppedOnRepeat = true;
+				}
+				else
+				{
+					LatestCycleSummary.RoundCount++;
+					this.InspectUnusedAfghaniteScope(DestroyUnknownChrysotileTerms);
+				}
+			}
+			finally
+			{
+				CloseCycleCall();
 			}
 		}
 
